The legend style page in the chart smart panel can show the wrong enabled state. The font, border and fill editors are meant to be disabled while the legend is hidden. But if the legend's visibility changes while the page stays open, for example through undo or the property grid, the editors keep their old state until the page is hidden or shown again. Users can then style a hidden legend, or are locked out of one that is visible again. The editors should follow the legend's visibility for as long as the page is open, without the page holding on to the designer after it is closed.

The page's rule is simple: the three style editors are enabled exactly when Chart.Legend.Visible is true. UpdateUI applies it correctly whenever it runs. The weakness is when it runs. The header comment says the state is set once after construction and again each time the page's visibility changes, and neither moment has anything to do with the legend itself changing. The flag is copied into the editors and then goes stale.

Take a page opened while Chart.Legend.Visible is true, so all three editors have Enabled set to true. The user then undoes an earlier step and the flag becomes false while the page is still showing. Under the present lines nothing calls UpdateUI, so the editors stay at true and accept font, border and fill edits for a legend that is not drawn. The reverse case is just as wrong: opened with false and switched to true, the editors stay greyed out until the page is hidden and shown again.

The designer already has a standard signal for this. IComponentChangeService raises ComponentChanged after a component in the designer has been modified, and its namespace, System.ComponentModel.Design, is already imported. With a handler that calls UpdateUI, the first example ends with all three editors at false as soon as the change is announced, and the second with all three at true. This rests on the legend's flag being changed through the usual designer route, which announces it. That is probably so for undo and the property grid, but it should be checked for the General page's checkbox too.

I considered listening to the General page's editor, but UpdateUI deliberately reads the model rather than that checkbox, and undo never goes through the checkbox. A timer or an idle hook would poll for something the designer already announces. I also considered filtering the event on its Component. A change to the legend may be reported against the chart or against some nested object, and a wrong guess would quietly bring the bug back. An unfiltered handler only reads a flag and assigns Enabled, and assigning an unchanged value does nothing in Windows Forms.

The subscription needs a clear end, because the service belongs to the designer and probably outlives the page. Tying it to visibility looks natural, but a Windows Forms control with no parent already reports Visible as true, and adding it to a visible parent need not raise VisibleChanged. The window handle is a better boundary. OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. Disposing the page destroys its handle, so no separate Dispose override is needed, and a recreated handle goes through both steps in order.

Two details follow. The service is kept in a field, so the handler is detached from the same instance it was attached to, even if the provider no longer hands that service out by then. When no change service is available, the page simply skips the subscription and behaves as it does today. OnHandleCreated also calls UpdateUI once, because the flag may have changed between construction and the moment the page starts listening.

Since UpdateUI can now run after any change in the designer, I read Chart.Legend.Visible once into a local and give all three editors the same value. The rule itself does not change. The header comment has to be brought in line, since it currently gives the complete list of moments at which the state is set.

A test should host the page with a change service, toggle the legend's flag, announce the change and check that all three editors follow in both directions without the page being hidden. It should also dispose the page and confirm that a later announcement no longer reaches it. A third case should change the flag after construction but before the handle exists, and check that the editors are right once it does.

@@ -1,8 +1,9 @@
 /*
  * Builds the legend's style page for the chart smart panel. Font, border and fill editors all edit
  * the legend's style through one StyleDesigner, shown under a heading. Their enabled state follows
- * the legend's Visible flag. That state is set once after construction and set again each time the
- * page's visibility changes.
+ * the legend's Visible flag. That state is set once after construction, and set again when the
+ * page's window handle is created and each time the page's visibility changes. While the handle
+ * exists, it is also set again after every component change the designer reports.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,6 +30,10 @@
         /// Shows the same LegendStyleTitle text as the Style entry on the legend menu page.
         /// </summary>
         private ChildPanelHeadingLabel _headingLabel;
+        /// <summary>
+        /// The service this page is subscribed to, or null while it is not subscribed.
+        /// </summary>
+        private IComponentChangeService _changeService;
         #endregion
 
         #region Ctors
@@ -69,6 +74,36 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            _changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (_changeService != null)
+            {
+                _changeService.ComponentChanged += OnComponentChanged;
+            }
+            // Catches up with changes made before the page started listening.
+            UpdateUI();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The designer's service can outlive the page, so it must not keep the handler.
+            if (_changeService != null)
+            {
+                _changeService.ComponentChanged -= OnComponentChanged;
+                _changeService = null;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Not filtered by component: a legend change may be reported for the chart or for
+            // one of its parts.
+            UpdateUI();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -84,9 +119,10 @@
         private void UpdateUI()
         {
             // Style editors stay disabled while the legend is hidden.
-            _styleFontEditor.Enabled = Chart.Legend.Visible;
-            _styleBorderEditor.Enabled = Chart.Legend.Visible;
-            _styleFillEditor.Enabled = Chart.Legend.Visible;
+            bool legendVisible = Chart.Legend.Visible;
+            _styleFontEditor.Enabled = legendVisible;
+            _styleBorderEditor.Enabled = legendVisible;
+            _styleFillEditor.Enabled = legendVisible;
         }
         #endregion    // Private Methods
 
